When sending texts to the ticked customers fails partway, the form gives no account of what happened. Customers already texted stay ticked, so pressing the button again texts them twice. It also says nothing about ticked customers who have no mobile, and if only such customers are ticked it asks the user to tick something. A failed list query leaves an empty grid that looks like "no customers". The user should be told what failed and for whom, a retry should reach only customers not yet texted, and a failed query should keep the previous list.

The send loop in smsBtn_Click does two things for each ticked row: it calls SendSMSToBuffer, then it inserts a row into KhodroMorajeNakardehSMSHistory. Neither call is guarded, so an exception from either leaves the handler at once. SuccessMessage and Grid1_Refresh are then never reached, and sent, the only record of how far the loop got, is lost. I expect both calls to reach the database and to throw when it is unavailable, but how SendSMSToBuffer reports a failure still has to be checked.

The harm is in what the user does next. No line in the loop changes the tik cell, so after a failure the customers already texted are still ticked and look the same as those not reached. The natural reaction is to press the button again, and that queues a second text to everyone before the point of failure. These are messages to real customers, so a silent duplicate is worse than a plain error.

Take three ticked customers A, B and C, all with mobiles, where the history insert throws for B. Today A is queued and logged, B is queued without a history row, and C is untouched, while all three ticks remain. A second press queues A and B again. With the new code the ticks of A and B are cleared, sent is 2 when the message appears, and C is still ticked. The second press therefore reaches only C.

For that to work, the tick has to go as soon as SendSMSToBuffer returns, not after the insert. The text is on its way at that moment whether or not it gets logged. For the same reason I put the two calls in separate try blocks with different messages. A failed queue call means that the customer got nothing and stays ticked. A failed insert means that the text is queued but is missing from the history, so the sent-text count will be one short for that customer.

I considered recording the failure and carrying on with the next row. If the database is down, every remaining row would probably fail too, perhaps each after its own timeout, and the window would hang before showing a long list of the same error. Stopping at the first failure gives one message that names one customer, and the remaining ticks already describe the work left. If a single row is the cause, the user can untick it and press again.

Another option is to put the whole loop in a transaction, so that either everything is queued or nothing is. The handler only has calls into SendSMSToBuffer and ParamSql.Execute, and neither call here takes a connection or transaction. That would need changes elsewhere, and a text that the sender has already picked up could not be called back anyway. Clearing ticks as the loop goes gives a safe retry inside this form.

After a failure the handler must return without reloading the grid. Grid1_Refresh adds every row with false in the first column, so a reload would wipe the ticks that show who is still waiting. The cost is that the sent-text counts on screen lag behind until the next reload, which I accept. The text in smsTxt is not touched by these lines either, so the retry uses the same wording.

The second gap is the combined condition that skips a row if it is unticked or if its hamobile is blank. With five ticked customers, two of them without a mobile, sent ends at 3 and the user sees only the success message. With one ticked customer who has no mobile, sent is 0 and the user is asked to tick the wanted items, which they have just done. Once the condition is split, noMobile is 2 in the first case, and the success message is followed by a notice with that number. In the second case noMobile is 1, and that notice replaces the misleading request.

The request to tick something stays for the case it fits, when both sent and noMobile are 0. When nothing was sent there is also no reload, as today, so the ticks without a mobile stay where they are. I give a count and not a list of names, because a long selection could make the message box unmanageable and the mobile column already shows which rows are blank. If the loop stops on an error, those rows are not mentioned yet, but they keep their ticks and are counted on the next press.

Grid1_Refresh has the matching problem for the list itself. It clears the rows first and queries afterwards, so a failing ParamSql.Select leaves an empty grid, and an empty grid is also the honest answer when no customer is older than the cutoff. Running the query first and clearing only once dt is filled keeps the two cases apart. The error message has to say that the earlier list is still shown, because daysNum may by then hold a different number of days from the one that list was built with.

These two parts also meet after a successful send. If the texts go out but the following reload fails, the old rows stay on screen. Without the cleared ticks that would bring back the duplicate problem, whereas now only the rows without a mobile are still ticked. The three error messages share the same shape, so a small private method shows the message followed by the exception's own text. The form is constructed without arguments from two places in the main program, and nothing here affects that.

Tests should pin down the retry above all. With an insert that throws for the second of three ticked rows, the first two ticks must be gone, the third must remain, and a second press must queue exactly one text. With a queue call that throws for the second row, that row must keep its tick. Beyond that, a mixed selection should give both the success message and the count of rows without a mobile, and a failing query should leave the row count of the grid unchanged.

@@ -2,7 +2,9 @@
  * Lists the customers whose latest car reception in the current fpCode is older than the chosen
  * number of days, each with its reception count and sent-text count. Show reruns the query.
  * Pressing the text button queues the typed text to each ticked customer with a mobile and logs it
- * to KhodroMorajeNakardehSMSHistory. The list then reloads, so the counts grow.
+ * to KhodroMorajeNakardehSMSHistory. The list then reloads, so the counts grow. If a text cannot be
+ * queued or logged, the run stops there without a reload: the customers already texted lose their
+ * tick and the others keep it, so pressing the button again goes on with the rest.
  */
 using System;
 using System.Data;
@@ -31,7 +33,8 @@
 
         private void Grid1_Refresh()
         {
-            grid1.Rows.Clear();
+            // The rows are cleared only after the query has succeeded, so that a failed query is not
+            // mistaken for an empty result.
             // The cutoff is today minus daysNum days as a shamsi text. With 90, a customer last
             // seen 100 days ago is listed and one seen 30 days ago is not. The SQL compares this
             // text with carreception.pdate, so both must use the same date form.
@@ -39,11 +42,21 @@
             // The inner join leaves out contacts with no reception at all. Rows are grouped per
             // contact, oldest last reception first, and the subquery counts that contact's history
             // rows in the same fpCode.
-            DataTable dt = ParamSql.Select("select contacts.pk, contacts.haFamily, contacts.haName, contacts.hoName, contacts.hamobile, max(carreception.pdate) as lastDate, count(carreception.pk) as receptions, " +
-                "(select count(pk) from KhodroMorajeNakardehSMSHistory where KhodroMorajeNakardehSMSHistory.contactPK = contacts.pk and KhodroMorajeNakardehSMSHistory.fpCode = @p0) as smsCount " +
-                "from carreception inner join contacts on contacts.pk = carreception.customerPK where carreception.fpCode = @p0 " +
-                "group by contacts.pk, contacts.haFamily, contacts.haName, contacts.hoName, contacts.hamobile having max(carreception.pdate) < @p1 order by max(carreception.pdate)",
-                PublicVars.fpCode, before);
+            DataTable dt;
+            try
+            {
+                dt = ParamSql.Select("select contacts.pk, contacts.haFamily, contacts.haName, contacts.hoName, contacts.hamobile, max(carreception.pdate) as lastDate, count(carreception.pk) as receptions, " +
+                    "(select count(pk) from KhodroMorajeNakardehSMSHistory where KhodroMorajeNakardehSMSHistory.contactPK = contacts.pk and KhodroMorajeNakardehSMSHistory.fpCode = @p0) as smsCount " +
+                    "from carreception inner join contacts on contacts.pk = carreception.customerPK where carreception.fpCode = @p0 " +
+                    "group by contacts.pk, contacts.haFamily, contacts.haName, contacts.hoName, contacts.hamobile having max(carreception.pdate) < @p1 order by max(carreception.pdate)",
+                    PublicVars.fpCode, before);
+            }
+            catch (Exception ex)
+            {
+                ShowError("خواندن لیست مشتریان انجام نشد و لیست قبلی همچنان نمایش داده می شود.", ex);
+                return;
+            }
+            grid1.Rows.Clear();
             foreach (DataRow r in dt.Rows)
             {
                 int i = grid1.Rows.Add(false, (r["haFamily"] + " " + r["haName"] + " " + r["hoName"]).Trim(), r["hamobile"], r["lastDate"], r["receptions"], r["smsCount"]);
@@ -64,28 +77,62 @@
             }
             Class1 c = new Class1();
             int sent = 0;
+            int noMobile = 0;
             foreach (DataGridViewRow row in grid1.Rows)
             {
                 DataRow r = (DataRow)row.Tag;
-                if (!Convert.ToBoolean(row.Cells["tik"].Value) || r["hamobile"].ToString().Trim() == string.Empty)
+                if (!Convert.ToBoolean(row.Cells["tik"].Value))
                     continue;
+                if (r["hamobile"].ToString().Trim() == string.Empty)
+                {
+                    noMobile++;
+                    continue;
+                }
+                try
+                {
+                    c.SendSMSToBuffer("khodroMorajeNakardehSM", "khodroMorajeNakardeh", Convert.ToInt64(r["pk"]), 0, smsTxt.Text.Trim(), r["hamobile"].ToString().Trim(), 0, PublicVars.fpCode);
+                }
+                catch (Exception ex)
+                {
+                    ShowError("پیام برای «" + row.Cells["name"].Value + "» در صف ارسال قرار نگرفت. تعداد پیام های ارسال شده تا اینجا: " + sent + ". برای ادامه با مشتریان تیک خورده باقیمانده، دوباره دکمه ارسال را بزنید.", ex);
+                    return;
+                }
+                // The tick goes as soon as the text is queued, even if logging it fails below, so
+                // that pressing the button again does not text this customer twice.
+                row.Cells["tik"].Value = false;
+                sent++;
                 // Each sent text gets a history row right after it is queued, and those rows are
                 // what smsCount counts on the next refresh.
-                c.SendSMSToBuffer("khodroMorajeNakardehSM", "khodroMorajeNakardeh", Convert.ToInt64(r["pk"]), 0, smsTxt.Text.Trim(), r["hamobile"].ToString().Trim(), 0, PublicVars.fpCode);
-                ParamSql.Execute("insert into KhodroMorajeNakardehSMSHistory (fpCode, contactPK, smsText, mobile, date) values (@p0, @p1, @p2, @p3, @p4)",
-                    PublicVars.fpCode, r["pk"], smsTxt.Text.Trim(), r["hamobile"].ToString().Trim(), Class1.GetCurrentDate());
-                sent++;
-            }
-            // Ticked rows without a mobile are skipped and not counted, so ticking only such rows
-            // also brings this notice.
-            if (sent == 0)
+                try
+                {
+                    ParamSql.Execute("insert into KhodroMorajeNakardehSMSHistory (fpCode, contactPK, smsText, mobile, date) values (@p0, @p1, @p2, @p3, @p4)",
+                        PublicVars.fpCode, r["pk"], smsTxt.Text.Trim(), r["hamobile"].ToString().Trim(), Class1.GetCurrentDate());
+                }
+                catch (Exception ex)
+                {
+                    ShowError("پیام «" + row.Cells["name"].Value + "» در صف ارسال قرار گرفت ولی در سابقه ثبت نشد. تعداد پیام های ارسال شده تا اینجا: " + sent + ". برای ادامه با مشتریان تیک خورده باقیمانده، دوباره دکمه ارسال را بزنید.", ex);
+                    return;
+                }
+            }
+            // Ticked rows without a mobile have their own notice below.
+            if (sent == 0 && noMobile == 0)
             {
                 MessageBox.Show("لطفا گزینه های مورد نظر را تیک بزنید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 return;
             }
-            Class1.SuccessMessage();
+            if (sent > 0)
+                Class1.SuccessMessage();
+            if (noMobile > 0)
+                MessageBox.Show("تعداد مشتریان تیک خورده بدون شماره موبایل که پیامی برای آنها ارسال نشد: " + noMobile, "توجه", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             // Reloading clears the ticks and shows the new smsCount.
-            Grid1_Refresh();
+            if (sent > 0)
+                Grid1_Refresh();
+        }
+
+        // Shows what failed, followed by the cause as the exception states it.
+        private void ShowError(string message, Exception ex)
+        {
+            MessageBox.Show(message + Environment.NewLine + ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
         }
 
         private void InitializeComponent()
